After a missed confirm, only the wrong knobs wind back to zero and the matched ones stay where they are. The round then resumes with freshly drawn hidden targets, so a knob the player had already solved is usually wrong again. A miss should resume the same round with the same targets, so progress on matched cups counts. New targets should come only with a new round.

The miss path treats matched and wrong knobs differently on purpose: only a knob whose currentStep differs from maxFlappingPositions[i] is eased to zero and reset. Leaving a matched knob in place only makes sense if its target stays the same. But the path then calls NewTask, which starts DoTaskFlow, and that always assigns a new maxFlappingPositions. The knobs survive the miss and the targets they were matched against do not.

Take a first round that draws 9, 10, 7, with the player confirming 9, 10, 5. The third knob winds back to 0 and the other two stay at 9 and 10. NumberOfCorrectUses() is presumably still 0 after a fail, so the coin is flipped again. Half the time the targets become 8, 7, 11, which differs from the first set in every position, so both solved knobs are now wrong. In later rounds it is worse: with three or more correct uses each target is drawn from 4 to 11, so a knob left in place has a one in eight chance of still being right. With the new lines the targets remain 9, 10, 7 after that same miss, and only the third knob has to be found again.

I considered the opposite repair, winding every knob back and keeping the redraw. That would be consistent too, but it throws away the distinction the rewind loop already makes and punishes a near miss as hard as a wild guess. Keeping the targets fits what the loop is clearly meant to do. Restarting the flow is still needed after a miss, because DoTaskFlow is where controls.interactable becomes true again, the flap amplitude is brought back to 1 and the lamps go dark. So I only want to skip the draw, not the whole flow.

A keepTargets parameter on NewTask, handed on to DoTaskFlow, does that. It defaults to false, so a call without an argument draws targets exactly as today, with the same fixed sets and the same ranges. Only the call at the end of the miss path passes true. By then a draw must already have happened, since a confirm can only follow a round that was started, so the array never falls back to its initial contents. NewTask is private, so code that fetches this device by type is unaffected. I also extend the comment in the rewind loop, so the link between kept knobs and kept targets is written down where someone might break it.

A test should pin down that after a partial match the targets are the same before and after the miss, that the matched knobs keep their step, and that correcting only the rewound knob then gives a success. It should repeat the first-round case enough times that a coin flip landing on the same set cannot hide a regression. A second case should check that a full match still leads to a draw; comparing values alone is weak there, because a random draw may repeat a target.

@@ -106,12 +106,13 @@
         }
     }
 
-    private void NewTask()
-    {
-        StartCoroutine(DoTaskFlow());
-    }
-
-    IEnumerator DoTaskFlow()
+    // After a miss the round resumes with keepTargets set, so knobs that matched stay correct.
+    private void NewTask(bool keepTargets = false)
+    {
+        StartCoroutine(DoTaskFlow(keepTargets));
+    }
+
+    IEnumerator DoTaskFlow(bool keepTargets)
     {
         controls.interactable = true;
 
@@ -124,21 +125,24 @@
         }
         cupKnobs.Map(ck => ck.cup.lamp.enabled = false);
 
-        // The first round ever uses one of two fixed target sets. Later rounds draw random steps,
-        // and since Random.Range excludes its int upper bound, targets are 5 to 11 before three
-        // correct uses and 4 to 11 after.
-        if (NumberOfCorrectUses() == 0)
-        {
-            if (MathUtils.CoinFlip()) maxFlappingPositions = new int[] { 9, 10, 7 };
-            else maxFlappingPositions = new int[] { 8, 7, 11 };
-        }
-        else if (NumberOfCorrectUses() < 3)
-        {
-            maxFlappingPositions = new int[] { UnityEngine.Random.Range(5, 12), UnityEngine.Random.Range(5, 12), UnityEngine.Random.Range(5, 12)};
-        }
-        else
-        {
-            maxFlappingPositions = new int[] { UnityEngine.Random.Range(4, 12), UnityEngine.Random.Range(4, 12), UnityEngine.Random.Range(4, 12) };
+        if (!keepTargets)
+        {
+            // The first round ever uses one of two fixed target sets. Later rounds draw random
+            // steps, and since Random.Range excludes its int upper bound, targets are 5 to 11
+            // before three correct uses and 4 to 11 after.
+            if (NumberOfCorrectUses() == 0)
+            {
+                if (MathUtils.CoinFlip()) maxFlappingPositions = new int[] { 9, 10, 7 };
+                else maxFlappingPositions = new int[] { 8, 7, 11 };
+            }
+            else if (NumberOfCorrectUses() < 3)
+            {
+                maxFlappingPositions = new int[] { UnityEngine.Random.Range(5, 12), UnityEngine.Random.Range(5, 12), UnityEngine.Random.Range(5, 12)};
+            }
+            else
+            {
+                maxFlappingPositions = new int[] { UnityEngine.Random.Range(4, 12), UnityEngine.Random.Range(4, 12), UnityEngine.Random.Range(4, 12) };
+            }
         }
 
         yield break;
@@ -242,13 +246,14 @@
             {
                 float currentKnobValue = cupKnob.knob.value;
                 // Only wrong knobs are eased back to 0 along flapDownAnimation and then reset.
+                // Matched knobs stay put, which relies on the targets being kept below.
                 this.Tween(p => cupKnob.knob.value = Mathf.Lerp(currentKnobValue, 0f, p), 1f, 0f, flapDownAnimation, TweenExtension.PlaybackMode.Forward, null, null, cupKnob.Reset);
             }
         }
 
         yield return new WaitForSeconds(1f);
 
-        NewTask();
+        NewTask(keepTargets: true);
     }
 
     public override void Decouple()
